Settings loaded from a user.config file do not always arrive as they were written. Numbers and dates are read with the machine's regional format, so 0.5 can become 5. Escaped characters such as &amp;amp; stay escaped in plain text values. Properties of types such as TimeSpan, nullable numbers or string arrays are always skipped. A single setting without a value makes the whole load fail.

Please make loading faithful: the same result on every machine using the culture-neutral format, plain text decoded, those types supported, and a valueless setting skipped with a warning while the rest still applies and the load succeeds.

The fault sits in two steps that each lose information. The first step takes a setting element from the file and turns it into a string for AppSettings. The second takes that string and turns it into a value for a SettingsCore property. Both work for simple integers and booleans, which hides what they do to anything less simple, so I want to treat them together.

In the second step, everything that is not an enum, a string dictionary or one of the specially named properties goes through Convert.ChangeType with the text and the property type only. That overload reads with the current culture. A settings file is written in the invariant format, so text and reader disagree on any machine with other separators. With a double property and the text 0.5 under a German culture, the dot counts as a group separator and the property receives 5. No exception is raised, so nothing is skipped and the wrong number is simply logged as the new value.

Passing CultureInfo.InvariantCulture removes that dependence, and the same text gives 0.5 everywhere. It also matches the rest of the program, where SettingsCore already parses several AppSettings entries with the invariant culture. The cost is that a hand-written 0,5 which works today on a German machine now reads the comma as a group separator and gives 5. I accept that, because a file that means different things on different machines is the very problem, and the task asks for the culture-neutral form.

The same call has a second limit. Convert.ChangeType from a string only reaches types that implement IConvertible, so a TimeSpan, a Guid or a nullable int always throws an InvalidCastException and the property is skipped. The file format can hold such values perfectly well. Whether SettingsCore has such properties today still has to be checked, but the loader should not be what rules them out.

I could grow the chain of type checks by one branch per type, as the dictionary case does now. I prefer to ask the platform: TypeDescriptor gives a converter for the type, and ConvertFromInvariantString reads the text without regard to the machine. What has no string form, such as a string array or a list, is stored as XML, so the last resort is to deserialize the text into the property type. A text that fits none of these still throws, and the existing catch still skips that one property.

The order of the checks matters for what works today. Enums and the dictionary come first, then Rate, PrintRate and Gain by name, exactly as now. Only after that does the general conversion start. A string property gets the text itself, and so does one declared as object, which Convert.ChangeType also serves today; without that early return, an object property would fall through to the XML path and break. Numbers, booleans and dates stay with Convert.ChangeType instead of moving to type converters, because the integer converters accept additional notations and I see no reason to widen that.

With that many cases, the conversion no longer belongs inside the loop over the properties. I move it into methods of its own, so the try block is left with converting, setting and logging. The dictionary case keeps its rule: items are taken in pairs, and an odd count or a repeated key throws. Its XML reading becomes a small shared helper, because arrays and lists need the same thing.

In the first step, the value is taken as the InnerXml of the first child. That suits the dictionary, whose value really is markup, but it is wrong for plain text, because InnerXml returns the escaped form. A value element holding C:\R&amp;amp;D is stored as C:\R&amp;amp;D, while the user means C:\R&amp;D. InnerText gives the latter.

I cannot use InnerText throughout, since it would strip the tags from the stored arrays and leave their items run together. The setting element usually has an attribute saying how the value is serialized, but a hand-edited file may omit it or have it wrong. Looking at the content is more robust: if the value element has child elements, it keeps InnerXml, otherwise it gives InnerText. A string property that holds markup therefore still receives the markup, as it does now.

The decoded text is also what lands in AppSettings, so code reading that collection directly sees it. I know that the program reads THEME this way, a key without underscores that a user file can replace, so such a reader gets the plain text as well. Keys that are read with underscores, such as PATH_CONF, are not touched by this, because Load strips underscores before storing; I leave that naming rule alone.

The last problem is FirstChild itself. For a setting element with a name and no content it is null, and reading InnerXml from it throws a NullReferenceException. That ends the loop, so Load returns false and the overrides are not applied, although the entries before it have already been stored. One empty entry thus costs the user every other setting. FirstChild can also be a comment, and then a comment in front of the value yields an empty string.

I take the first child element instead, which handles the comment, and treat its absence as a setting with nothing to say. Load logs a warning with the key and goes on, so whatever value the key already has stays in place. An empty value element is different: it is present, it still yields an empty string, and a string property can still be cleared with it. Text placed directly in the setting, outside any value element, is stored as an empty string today and now counts as missing, which seems the more honest reading. The result of Load becomes true for a file whose only flaw is such an entry, and its summary has to say so. A file without userSettings still fails as before.

Tests should pin the culture first: under a German current culture, a double given as 0.5 ends up as 0.5 and not 5. Next come an escaped ampersand that arrives decoded both in AppSettings and in a string property, and a dictionary value that still turns a, 1, b, 2 into two pairs. A file with an empty setting between two good ones should return true and apply both. If SettingsCore has no TimeSpan, nullable or array property, those conversions probably need a test that reaches the conversion method directly.

The comments need care too. The note on InnerXml names the dictionary case inside OverrideSettings, which moves, and the introduction at the top says only that text is converted by property type. I bring both in line, along with the summary on AppSettings, so that the next reader learns about the fixed culture and the decoding without working them out from the code.

@@ -3,13 +3,16 @@
  * constructor fills AppSettings from the appSettings entries of an embedded App.config resource.
  * Load(path) reads a user.config file, stores its settings under their names with underscores
  * removed, and calls OverrideSettings. OverrideSettings writes each matching key into a public
- * static property of SettingsCore, converting the text by the property type. Errors are logged
+ * static property of SettingsCore, converting the text by the property type and always with the
+ * invariant culture. A setting without a value is skipped with a warning. Errors are logged
  * through NLog rather than thrown, and embedded values reach SettingsCore only when a Load(path)
  * call gets that far.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Embedded entries are appended with Add, so a key repeated there keeps every value.
         /// Load(path) uses Set and replaces them all, and OverrideSettings reads only the first
-        /// value.
+        /// value. Plain text from Load(path) is stored with its XML escapes decoded; a value that
+        /// contains elements is stored as markup.
         /// </summary>
         public static NameValueCollection AppSettings = new NameValueCollection();
         private static Logger myLogger = LogManager.GetLogger("default");
@@ -45,6 +49,7 @@
         /// <summary>
         /// Override the settings with values contained in the App.Config
         /// Used in order to customize the application
+        /// A value that does not fit its property leaves that property as it was
         /// </summary>
         private static void OverrideSettings()
         {
@@ -57,42 +62,7 @@
                 {
                     try
                     {
-                        object value = null;
-                        if (pI.PropertyType.IsEnum)
-                        {
-                            value = Enum.Parse(pI.PropertyType, val[0]);
-                        }
-                        else if (pI.PropertyType == typeof(Dictionary<string, string>))
-                        {
-                            // The setting holds XML for a string array, whose items are taken in
-                            // pairs as key then value, so [a, 1, b, 2] becomes {a: 1, b: 2}. An
-                            // odd item count or a repeated key throws, and the catch below skips
-                            // the property.
-                            var xmlSerializer = new XmlSerializer(typeof(string[]));
-                            var xTR = new XmlTextReader(val[0], XmlNodeType.Element, null);
-                            var tmp = (string[])xmlSerializer.Deserialize(xTR);
-                            value = new Dictionary<string, string>();
-                            for (int i = 0; i < tmp.Count(); i += 2)
-                                ((Dictionary<string, string>)value).Add(tmp[i], tmp[i + 1]);
-                        }
-                        else
-                        {
-                            switch (pI.Name)
-                            {
-                                // These int properties are given as RATE or GAIN member names and
-                                // stored as the member's integer value.
-                                case "Rate":
-                                case "PrintRate":
-                                    value = (int)Enum.Parse(typeof(RATE), val[0]);
-                                    break;
-                                case "Gain":
-                                    value = (int)Enum.Parse(typeof(GAIN), val[0]);
-                                    break;
-                                default:
-                                    value = Convert.ChangeType(val[0], pI.PropertyType);
-                                    break;
-                            }
-                        }
+                        object value = ConvertValue(pI, val[0]);
 
                         pI.SetValue(null, value);
                         myLogger.Info($"Name={pI.Name};Value={value}");
@@ -109,8 +79,83 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was read and the overrides applied. A missing path makes
-        /// GetAttributes throw, which lands in the catch and returns false.
+        /// Turns the stored text into a value for the given property. Throws when the text does
+        /// not fit, and OverrideSettings then skips the property.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo pI, string text)
+        {
+            Type type = pI.PropertyType;
+
+            if (type.IsEnum) { return Enum.Parse(type, text); }
+            if (type == typeof(Dictionary<string, string>)) { return ParsePairs(text); }
+
+            switch (pI.Name)
+            {
+                // These int properties are given as RATE or GAIN member names and stored as the
+                // member's integer value.
+                case "Rate":
+                case "PrintRate":
+                    return (int)Enum.Parse(typeof(RATE), text);
+                case "Gain":
+                    return (int)Enum.Parse(typeof(GAIN), text);
+                default:
+                    return ConvertText(text, type);
+            }
+        }
+
+        /// <summary>
+        /// Converts by type alone. Settings files are written with the invariant culture, so the
+        /// text is read the same way whatever the regional settings of the machine are.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Properties declared as string or object take the text as it is.
+            if (type.IsAssignableFrom(typeof(string))) { return text; }
+
+            // Numbers, booleans, characters and dates.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+
+            // Types unknown to Convert that still have a string form, such as TimeSpan, Guid and
+            // the nullable numbers.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            // Arrays and lists have no string form and are stored as XML.
+            return DeserializeXml(text, type);
+        }
+
+        /// <summary>
+        /// The text holds XML for a string array, whose items are taken in pairs as key then
+        /// value, so [a, 1, b, 2] becomes {a: 1, b: 2}. An odd item count or a repeated key throws.
+        /// </summary>
+        private static Dictionary<string, string> ParsePairs(string text)
+        {
+            var items = (string[])DeserializeXml(text, typeof(string[]));
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i < items.Length; i += 2)
+                pairs.Add(items[i], items[i + 1]);
+
+            return pairs;
+        }
+
+        private static object DeserializeXml(string text, Type type)
+        {
+            using (var xTR = new XmlTextReader(text, XmlNodeType.Element, null))
+            {
+                return new XmlSerializer(type).Deserialize(xTR);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file was read and the overrides applied. Settings skipped
+        /// because they have no value or do not fit their property do not change that. A missing
+        /// path makes GetAttributes throw, which lands in the catch and returns false.
         /// </summary>
         public static bool Load(string sPathFile)
         {
@@ -149,7 +194,7 @@
 
                 // The inner path starts with //, so it matches setting elements anywhere in the
                 // document, not only under userSettings. A file without userSettings throws, and
-                // Load returns false.
+                // Load returns false, but an entry without a value is only skipped.
                 foreach (XmlElement pNode in xmlDocument.SelectSingleNode("//userSettings").SelectNodes("//Cyrinor.Properties.Settings/setting"))
                 {
                     string key = string.Empty;
@@ -158,9 +203,14 @@
                     if (pNode.Attributes["name"] != null)
                     {
                         key = pNode.Attributes["name"].Value.Replace("_", "");
-                        // InnerXml of the first child keeps any markup as text, which is what the
-                        // Dictionary case in OverrideSettings parses.
-                        value = pNode.FirstChild.InnerXml;
+                        value = ReadSettingValue(pNode);
+                        if (value == null)
+                        {
+                            // Whatever is already stored under the key stays in place.
+                            myLogger.Warn($"sKey={key} has no value");
+                            continue;
+                        }
+
                         // Set replaces any value already stored under the key.
                         AppSettings.Set(key, value);
                         myLogger.Trace($"sKey={key};sValue={value}");
@@ -178,6 +228,22 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the text of a setting element, or null when it contains no value element. An
+        /// empty value element gives an empty string.
+        /// </summary>
+        private static string ReadSettingValue(XmlElement setting)
+        {
+            // Only elements count, so a comment in front of the value does not hide it.
+            XmlElement valueElement = setting.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (valueElement == null) { return null; }
+
+            // Nested elements are kept as markup, which is what DeserializeXml parses. Anything
+            // else is plain text and is returned with its escapes decoded.
+            bool hasMarkup = valueElement.ChildNodes.OfType<XmlElement>().Any();
+            return hasMarkup ? valueElement.InnerXml : valueElement.InnerText;
         }
 
         /// <summary>
